A power-up's lifetime and warning blink are fixed. It starts blinking at ten seconds, vanishes at fifteen, and blinks at the same steady half-second rate the whole time. The player cannot tell whether a blinking pickup has four seconds left or a fraction of one. Designers also cannot give a pickup a longer or shorter life, or a longer or shorter warning, without editing code.

The lifetime and the length of the warning window should be settable per pickup in the inspector. The blink should start at today's pace and quicken as removal nears. Untouched pickups should keep the ten and fifteen second timings.

Today `Update` adds `Time.deltaTime` to `_timer`. Once `_timer >= 10f` it starts `FlashSprite` a single time, guarded by `_flashing`. Once `_timer >= 15f` it deactivates and destroys the object. `FlashSprite` alternates between the original material color and `Color.clear`, waiting a constant 0.25 seconds on each half. Both thresholds and the blink pace are literals, and the blink carries no information about how much time is left. A pickup at 10.1 seconds looks exactly like one at 14.9.

I want two things that depend on each other. First, the lifetime and the warning window become public float fields, so a prefab or a spawner can tune them. Second, the blink interval becomes a function of the time remaining, not a constant. The blink needs to know where the window starts and ends, so the timing and the blink belong in one change.

For the fields I use `lifetime = 15f` and `warningTime = 5f`. The warning is measured back from the end, not as an absolute start time. The designer's question is "how long is the warning", and measuring it this way keeps the warning the same length when only the lifetime changes. The blink pace is bounded by `slowBlinkInterval = 0.25f`, today's pace, and `fastBlinkInterval = 0.05f`. With these defaults a freshly spawned pickup begins blinking at 10 seconds at exactly the current rate and is removed at 15. The only visible difference is that the blink tightens over those five seconds.

The start of the window is computed once in `Start` into a private `_blinkStart`, as `lifetime - warningTime` clamped between zero and the lifetime. Doing it once keeps `Update` to plain comparisons, and the clamp handles odd inspector values in one place. A `warningTime` longer than the lifetime means the pickup blinks from spawn. A `warningTime` of zero or less puts `_blinkStart` at the lifetime, which means no warning at all. I clamp into a private field instead of writing back into the public fields, so the designer's values stay as entered.

In `Update` the start condition becomes `_timer >= _blinkStart && _timer < lifetime && !_flashing`, and removal becomes `_timer >= lifetime`. The extra `_timer < lifetime` matters when the window is empty. Without it, the frame that reaches the lifetime would start a coroutine on an object that is deactivated a few lines later in the same frame. That is harmless but pointless. With it, a zero-length warning simply never blinks. The `_flashing` guard stays as it is, and so does its comment about not restarting the coroutine every frame.

Two small helpers compute the pace. `TimeLeft` returns `lifetime - _timer`, floored at zero. `BlinkInterval` divides that by the window length, `lifetime - _blinkStart`, clamps the result to 0..1, and lerps from `fastBlinkInterval` to `slowBlinkInterval`. When the window length is zero or less it returns the fast interval. Nothing should reach that case because of the `Update` guard, but it avoids a division by zero if someone changes fields while the object is running.

`FlashSprite` keeps its structure: read the color once, loop while active, restore, wait, clear, wait. Each wait now asks `BlinkInterval` for a fresh value instead of using 0.25. Because the helper reads `_timer`, and `Update` keeps advancing it between the coroutine's resumptions, every half-cycle reflects the current remaining time. I considered computing a fixed schedule up front, but re-reading the timer is simpler. It also stays correct if frames hitch or the time scale changes.

Here is an example with the defaults. The window opens at `_timer` 10, with 5 seconds left, so the progress is 1 and the interval is 0.25, the same as now. At 12.5 seconds there are 2.5 left, the progress is 0.5, and the interval is lerp(0.05, 0.25, 0.5) = 0.15. At 14.5 seconds there is 0.5 left, the progress is 0.1, and the interval is 0.07. Under the present lines all three moments use 0.25.

Here is a second example, with `lifetime = 8` and `warningTime = 12`. `_blinkStart` is Clamp(-4, 0, 8) = 0 and the window is 8 seconds long. The pickup blinks from its first frame, starting at the slow rate and reaching the fast rate at 8 seconds, when it is removed. With `warningTime = 0` it sits unblinking for 8 seconds and disappears.

Callers are unaffected in shape. The scene spawner adds the component with `AddComponent<PowerUpScript>()`, and the tests fetch it with `GetComponent`. Field initializers run in both cases, so an untouched component gets 15 and 5 and behaves on the old schedule. `powerUpType`, `bomb`, `spriteImage` and the pickup logic in `OnTriggerEnter2D` are not touched. A spawner that wants a different lifetime must set it before `Start` runs, because `_blinkStart` is derived there. This is the same timing already implied for other setup done right after `AddComponent`.

The header comment describes the ten and fifteen second behaviour and has to be rewritten to describe the configurable lifetime and the quickening blink. The comment inside `FlashSprite` that promises "a half-second blink" becomes false and needs the same treatment.

A test should pin down several things. With default fields, the object still exists just before 15 seconds and is gone after. `_flashing` is false before 10 seconds and true after. The interval at the start of the window equals `slowBlinkInterval` and shrinks toward `fastBlinkInterval` near the end. A `warningTime` of zero never starts blinking.

@@ -1,7 +1,9 @@
 /*
  * Collectible pickup that picks one of three effects at random on spawn, shows that effect's
- * sprite, starts blinking after ten seconds and removes itself at fifteen seconds or when a
- * Player-tagged collider touches it. On pickup, static flags on ComponentesNave decide whether to
+ * sprite, blinks during the last warningTime seconds of its lifetime (from ten to fifteen seconds
+ * by default) with the blink quickening as removal nears, and removes itself when the lifetime
+ * runs out or when a Player-tagged collider touches it. On pickup, static flags on
+ * ComponentesNave decide whether to
  * start an effect by message or extend one already running.
  */
 using UnityEngine;
@@ -12,14 +14,24 @@
 	public int powerUpType;
 	public GameObject bomb;
 	public Sprite[] spriteImage;
+	// Seconds the pickup stays in the scene before removing itself.
+	public float lifetime = 15f;
+	// Seconds before the end of the lifetime at which the warning blink begins.
+	public float warningTime = 5f;
+	// Half-cycle of the blink when the warning begins and when the pickup is about to vanish.
+	public float slowBlinkInterval = 0.25f;
+	public float fastBlinkInterval = 0.05f;
 	
 	private float _timer;
 	private SpriteRenderer spRenderer;
 	private bool _flashing;
+	private float _blinkStart;
 
 	// Use this for initialization
 	void Start () {
 		_timer = 0;
+		// The warning window cannot open before spawn nor after the pickup is gone.
+		_blinkStart = Mathf.Clamp (lifetime - warningTime, 0f, Mathf.Max (lifetime, 0f));
 		spRenderer = GetComponentInChildren<SpriteRenderer> ();
 		
 		// Integer Random.Range excludes the upper bound, so the type is 0, 1 or 2, and it also
@@ -33,12 +45,13 @@
 		_timer += Time.deltaTime;
 		
 		// The _flashing flag keeps the coroutine from being started again on every later frame.
-		if (_timer >= 10f && !_flashing) {
+		// An empty warning window (warningTime of zero or less) never starts the blink.
+		if (_timer >= _blinkStart && _timer < lifetime && !_flashing) {
 			_flashing = true;
 			StartCoroutine(FlashSprite());                              
 		}
 
-		if (_timer >= 15f) {
+		if (_timer >= lifetime) {
 			gameObject.SetActive (false);
 			Destroy (gameObject);
 		}
@@ -89,18 +102,37 @@
 		}
 	}
 	
+	// Seconds left before the pickup removes itself, never negative.
+	float TimeLeft()
+	{
+		return Mathf.Max (lifetime - _timer, 0f);
+	}
+	
+	// Half-cycle of the blink for the current moment: slowBlinkInterval when the warning window
+	// opens, shrinking linearly to fastBlinkInterval as the lifetime runs out.
+	float BlinkInterval()
+	{
+		float window = lifetime - _blinkStart;
+		if (window <= 0f)
+		{
+			return fastBlinkInterval;
+		}
+		float progress = Mathf.Clamp01 (TimeLeft () / window);
+		return Mathf.Lerp (fastBlinkInterval, slowBlinkInterval, progress);
+	}
+	
 	IEnumerator FlashSprite()
 	{
-		// The color is read once, so each cycle restores the starting color and then blanks it,
-		// giving a half-second blink.
+		// The color is read once, so each cycle restores the starting color and then blanks it.
+		// Every half of the blink asks for a fresh interval, so the blink quickens toward removal.
 		Color originalColor = spRenderer.GetComponent<Renderer> ().material.color;  
 
 		while(gameObject.activeInHierarchy)
 		{
 			spRenderer.GetComponent<Renderer> ().material.color = originalColor;
-			yield return new WaitForSeconds(0.25f);
+			yield return new WaitForSeconds(BlinkInterval ());
 			spRenderer.GetComponent<Renderer>().material.color = Color.clear;
-			yield return new WaitForSeconds(0.25f);
+			yield return new WaitForSeconds(BlinkInterval ());
 		}
 		
 		yield return null;
